In the item shop, the store and My Items share one item-group selection. A player who browses Speedups in the store, switches to My Items and looks at Buffs there comes back to the store on Buffs, and has to find Speedups again. Each of the two shop tabs should return to the group that was open when the player last left it. A shop tab with nothing to return to should keep the group on screen, as it does now. Code that opens the shop with a chosen shop tab, group or item must get the same starting view as today.

The panel keeps two selections in its data, "shopTab" and "groupTab". ShopTabClickedHandler sets the shop tab control, stores the index under "shopTab", plays the click sound and rebuilds the content. It never touches the group tabs. GroupTabClickedHandler does the same for the group and writes "groupTab". So there is a single group value, and both shop tabs use it.

That single value is the whole cause. The two views answer different questions: one is what the player can buy, the other is what the player already owns. Looking at one group in the first view says little about which group matters in the second. Today the last group click wins everywhere, so going back and forth between the views costs an extra click each time the groups differ.

I take an example that starts in the store, shop tab 0, with group tab 2, Speedups. The player clicks My Items, which is shop tab 1, then clicks group tab 3, Buffs, and then clicks the store again. Under the present code "groupTab" goes from 2 to 3 at the group click and stays there, so the store opens on Buffs. What I want is for the last click to put 2 back.

With the new code, the first click stores 2 under "storeGroupTab". Nothing is stored for My Items yet, so the group on screen stays 2, exactly as it does now. The group click moves "groupTab" to 3. The click back to the store puts 3 under "myItemsGroupTab", finds 2 under "storeGroupTab" and selects it, so both the control and "groupTab" hold 2 when the content is rebuilt. One more click on My Items brings back 3.

I want "groupTab" to keep its meaning as the group now shown. PanelManager opens this panel by type with a data object, and code that prepares such an object can set "shopTab" and "groupTab" itself. If I replaced "groupTab" with one key per shop tab, a caller that sets only the old key would lose its choice. Two extra keys beside it avoid that, and the opening path reads the same values as before.

The other obvious home for the memory is a pair of int fields on the panel. I reject it because the panel is kept between openings: DontCleanPanel is true, and Reset restores state from the data. Fields would carry a group from one opening into the next even when the next one brings different data. Keeping the memory in the data ties it to the same lifetime as the selections it belongs to, and follows the habit the class already has.

The moment of remembering matters. I could store the group on every group click, but then a group that arrives through Reset, without any click, would also need storing. Remembering when the player leaves a shop tab covers both cases at once, because whatever the group control shows at that point is what the player was looking at. It also means a stale value for the open shop tab does no harm, since leaving that tab overwrites it.

To know which shop tab is being left, I read "shopTab" from the data before the handler overwrites it. Reading the control instead would depend on whether Tabs moves its own SelectedTab before it raises TabClicked. The handler assigns SelectedTab itself, so it probably does not, but I would rather not rest on that. The data value changes in this handler only after the read, and when the key is absent Reset already relies on the same Get call to give a usable shop tab.

A click on the shop tab that is already open also has to be harmless. In that case the tab being left and the tab being entered are the same, so the current group is stored and then selected again at once. With shop tab 1 and group 4, "myItemsGroupTab" becomes 4 and 4 is selected. The sound and the rebuild still happen, as they do today.

An opening with prepared values is the second example I check. Say the data holds "shopTab" 1 and "groupTab" 4. Reset selects My Items and Helpers, in both the present and the new code. The player clicks the store and still sees group 4, since the store has no memory yet, then picks Metals, group 0. Clicking My Items gives group 0 under the present code, and 4 under the new code, with 0 kept for the store.

Opening for a particular item needs a little thought. SetItemGroup writes the item's group to "groupTab", and Reset selects it afterwards, so the requested group still shows first. I leave the other shop tab's memory alone there: the request concerns the view being opened. SetItemGroup also still runs on every Reset, so a data object that keeps its item type goes on selecting that item's group for the open shop tab, as now. Changing that would be a separate decision about what a request means on return.

Because the group is now selected from a click, from Reset and from a shop tab switch, I put the pair of steps, setting the control and storing "groupTab", into one small method. If only one of the two were done on a switch, the panel would show one group and restore another on the next Reset. Names for the keys and for the My Items index serve the same end: four keys that look alike are easy to mistype, and the index 1 now decides both which content is shown and which memory is used.

One thing to check is whether assigning GroupTabs.SelectedTab from code raises SelectedTabChanged. GroupTabClickedHandler assigns it inside its own handling of that event, so it probably does not, or at least not for an unchanged value. If it did raise on a real change, the nested call would store the same group and rebuild for the new shop tab, since "shopTab" and the shop tab control are already updated by then. The result would still be right, at the price of a second click sound and rebuild.

A test should drive the two handlers through the first example and check the group passed to the content after each step, along with "groupTab". It should also pin the first visit to a shop tab, which keeps the current group, a repeated click on the open shop tab, and an opening with preset values. A last case worth having is a Reset with the same data after a few switches: it should show the last shop tab and group, and the other shop tab should still return to its own group afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs the item shop: a horizontal pair of shop tabs (store versus the player's own items), a row
- * of item-group tabs and a content area. Selections are stored in the panel data under "shopTab"
- * and "groupTab", so a reused panel can restore them in Reset. Every tab change calls
+ * of item-group tabs and a content area. Selections are stored in the panel data: "shopTab" and
+ * "groupTab" hold the tabs now shown, so a reused panel can restore them in Reset, and each shop
+ * tab has a further key for the group that was open when the player last left it. Switching shop
+ * tabs brings that group back. Every tab change calls
  * RebuildItems, which passes the content the chosen view and group. Closing from inside the
  * content detaches the close handler and goes back.
  */
@@ -10,6 +12,18 @@
 
 public class ItemShopPanel : CaptionPanel
 {
+	// Index of the My Items shop tab; the store tab is 0.
+	private const int MyItemsTab = 1;
+
+	// The shop tab and group tab now shown. Code that opens the panel may set these.
+	private const string ShopTabKey = "shopTab";
+	private const string GroupTabKey = "groupTab";
+
+	// The group tab that was open when the player last left each shop tab. A key is missing until
+	// the player has left that shop tab once.
+	private const string StoreGroupTabKey = "storeGroupTab";
+	private const string MyItemsGroupTabKey = "myItemsGroupTab";
+
 	private Tabs _shopTabs;
 	private ItemTabsContainer _tabsContainer;
 	private ItemShopContent _itemShopContent;
@@ -29,6 +43,8 @@
 		this._shopTabs.IsHorizontal = true;
 		this._shopTabs.TabClicked += this.ShopTabClickedHandler;
 		base.AddChild(this._shopTabs, -1);
+		// The order of these two calls sets the shop tab indexes: the store is 0 and My Items is
+		// MyItemsTab.
 		this._shopTabs.AddTab("ItemShop/TabLeft", string.Empty).Text = Language.Items_Store_Dialog.Tab_ItemsStore;
 		this._shopTabs.AddTab("ItemShop/TabRight", string.Empty).Text = Language.Items_Store_Dialog.Tab_MyItems;
 		this._tabsContainer = new ItemTabsContainer();
@@ -38,13 +54,13 @@
 		this._itemShopContent = new ItemShopContent();
 		this._itemShopContent.CloseItemShop += this.CloseItemShopHandler;
 		base.AddChild(this._itemShopContent, -1);
-		if (this.Data.Contain("shopTab"))
-		{
-			this._shopTabs.SelectedTab = this.Data.Get<int>("shopTab");
-		}
-		if (this.Data.Contain("groupTab"))
-		{
-			this._tabsContainer.GroupTabs.SelectedTab = this.Data.Get<int>("groupTab");
+		if (this.Data.Contain(ShopTabKey))
+		{
+			this._shopTabs.SelectedTab = this.Data.Get<int>(ShopTabKey);
+		}
+		if (this.Data.Contain(GroupTabKey))
+		{
+			this._tabsContainer.GroupTabs.SelectedTab = this.Data.Get<int>(GroupTabKey);
 		}
 	}
 
@@ -64,32 +80,68 @@
 		// CloseItemShopHandler already detached it when the shop was last closed.
 		this._itemShopContent.CloseItemShop -= this.CloseItemShopHandler;
 		this._itemShopContent.CloseItemShop += this.CloseItemShopHandler;
-		this._shopTabs.SelectedTab = this.Data.Get<int>("shopTab");
+		this._shopTabs.SelectedTab = this.Data.Get<int>(ShopTabKey);
 		// SetItemGroup must run first: it may overwrite "groupTab" from the requested item type,
 		// and the next lines then select that tab.
 		this.SetItemGroup();
-		if (!this.Data.Contain("groupTab"))
-		{
-			this.Data.Set("groupTab", 0);
-		}
-		this._tabsContainer.GroupTabs.SelectedTab = this.Data.Get<int>("groupTab");
+		if (!this.Data.Contain(GroupTabKey))
+		{
+			this.Data.Set(GroupTabKey, 0);
+		}
+		this.SelectGroupTab(this.Data.Get<int>(GroupTabKey));
 		this.RebuildItems(true);
 	}
 
 	private void ShopTabClickedHandler(int tab)
 	{
+		// "shopTab" still names the tab being left, so its group is remembered before the key is
+		// overwritten.
+		this.RememberGroupTab(this.Data.Get<int>(ShopTabKey));
 		this._shopTabs.SelectedTab = tab;
-		this.Data.Set("shopTab", tab);
+		this.Data.Set(ShopTabKey, tab);
+		this.RecallGroupTab(tab);
 		SoundManager.Instance.PlaySoundByName("click_base", false);
 		this.RebuildItems(false);
 	}
 
 	public void GroupTabClickedHandler(int tab)
 	{
-		this._tabsContainer.GroupTabs.SelectedTab = tab;
-		this.Data.Set("groupTab", tab);
+		this.SelectGroupTab(tab);
 		SoundManager.Instance.PlaySoundByName("click_base", false);
 		this.RebuildItems(false);
+	}
+
+	private void SelectGroupTab(int tab)
+	{
+		this._tabsContainer.GroupTabs.SelectedTab = tab;
+		this.Data.Set(GroupTabKey, tab);
+	}
+
+	private static string GetRememberedGroupTabKey(int shopTab)
+	{
+		if (shopTab == MyItemsTab)
+		{
+			return MyItemsGroupTabKey;
+		}
+		return StoreGroupTabKey;
+	}
+
+	private void RememberGroupTab(int shopTab)
+	{
+		this.Data.Set(GetRememberedGroupTabKey(shopTab), this._tabsContainer.GroupTabs.SelectedTab);
+	}
+
+	/// <summary>
+	/// Selects the group that was open when the player last left the given shop tab. If nothing is
+	/// remembered for that shop tab yet, the group now shown stays selected.
+	/// </summary>
+	private void RecallGroupTab(int shopTab)
+	{
+		string key = GetRememberedGroupTabKey(shopTab);
+		if (this.Data.Contain(key))
+		{
+			this.SelectGroupTab(this.Data.Get<int>(key));
+		}
 	}
 
 	/// <summary>
@@ -152,13 +204,15 @@
 			value = 4;
 			break;
 		}
-		this.Data.Set("groupTab", value);
+		// The request is for the shop tab being opened; a group remembered for the other shop tab
+		// is left alone.
+		this.Data.Set(GroupTabKey, value);
 	}
 
 	private void RebuildItems(bool forceRebuild = false)
 	{
 		// The first argument is true when the second shop tab (My Items) is selected. Tab clicks
 		// pass false, while Reset forces a full rebuild.
-		this._itemShopContent.RebuildItems(this._shopTabs.SelectedTab == 1, this.GetCurrentGroup(), forceRebuild);
+		this._itemShopContent.RebuildItems(this._shopTabs.SelectedTab == MyItemsTab, this.GetCurrentGroup(), forceRebuild);
 	}
 }
